In the event filter settings, a group's check box can only switch all of its filters on or all of them off. Someone who has one filter ticked and wants every other one in that group instead has to click each filter separately, and clicking the group box throws the existing selection away.

Holding Ctrl while toggling a group box should invert that group: ticked filters become unticked and the reverse. The group box must then show the correct none, some or all state. Toggling without Ctrl must behave exactly as it does today.

The group box is a summary and a command at once. It shows whether none, some or all of its filters are checked, and toggling it drives every filter to one value. CheckBoxGroupBoxChecked and CheckBoxGroupBoxUnchecked each test the Tag guard, set Tag to true and go on to the bound CollectionViewGroup, and neither looks at how the filters stood before. That suits "everything" and "nothing", but a mixed selection is simply overwritten, so the complement of a selection can only be reached one filter at a time.

Take a group of three where only the first filter is checked, so the box is indeterminate. A click moves a WPF CheckBox from indeterminate to unchecked, which lands in CheckBoxGroupBoxUnchecked, and today all three filters end up false, with or without Ctrl. With the new behaviour, Ctrl held gives false, true, true, and the box goes back to indeterminate because two of three are checked. In a group with nothing checked, the click raises Checked, and inversion gives all true, the same result as a plain click.

I put the test for Ctrl in both handlers, straight after the Tag guard. The order matters: a Checked or Unchecked event raised while code is changing states must still be ignored, even if the user happens to be holding Ctrl. Both handlers need it, because the direction the box itself moved says nothing useful about an inversion. From a mixed state the click arrives as Unchecked, from an empty one as Checked, and the work is identical. That is why the inversion lives in one private method and not in two copied loops.

Reading Keyboard.Modifiers inside the existing handlers seems better than adding a separate click or preview-mouse handler. The latter would need wiring in the markup, and it would have to cooperate with the toggle that the CheckBox performs anyway. The handlers run synchronously as part of the toggle, so the modifier state belongs to the gesture that caused it. I mask for the Control flag and do not compare for equality, so Ctrl together with Shift also inverts. The only new import is System.Windows.Input.

Inversion differs from the plain path in one important way: the state the click gave the box is not necessarily the right one afterwards. While the filters are flipped, Tag is true, so EventSubIteIsCheckedChanged returns early and does not recount on every single filter. Once the loop is done, the method calls SetGroupCheckBox, which counts again and sets the box. That method ends by putting Tag back to false, so the inversion does not have to reset it separately. The recount runs while the toggle event is still being handled, and its own change to the box is kept from reaching the filters by the same guard.

Three comments stop being accurate and have to follow. The header says checking or unchecking the box sets every filter. The unchecked handler says filters only receive a full true or false. The filter-change handler justifies skipping the recount by saying the box's new state already holds. After an inversion that last reason is wrong, since it is the single recount at the end that makes the box right.

One case depends on the markup. If the box has IsThreeState switched on, clicking a fully checked box makes it indeterminate, and as the existing comment notes, that raises neither handler. Ctrl would then do nothing from the fully checked state, just as a plain click changes no filters there. This has to be checked in the markup; with IsThreeState off, the click arrives as Unchecked and the inversion clears the group.

A test should pin down the mixed case first: one of three checked, Ctrl held, ending with the other two checked and IsChecked null. It should then invert again and expect the starting selection, which also shows that Tag has returned to false. Empty and full groups should come out as all and none, and the same starting states without Ctrl should still give uniform values.

@@ -1,7 +1,8 @@
 /*
  * Keeps each tri-state group CheckBox in step with the EventFilter items of its bound
  * CollectionViewGroup, in both directions. The box shows whether none, some or all of its filters
- * are checked, and checking or unchecking the box sets every filter. A filter-to-box dictionary
+ * are checked, and checking or unchecking the box sets every filter. Toggling it with Ctrl held
+ * inverts every filter of the group instead. A filter-to-box dictionary
  * routes each filter's change event back to its box. Each box's Tag acts as a guard: null before
  * setup, true while code is changing states, and false when idle.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BELLETO.ViewModel.Main;
 using System.Windows;
 using BELLETO.ViewModel.Base;
@@ -65,7 +67,8 @@
             this._eventSubCheckDic.TryGetValue(ef, out cb);
 
             // A true Tag means the group box is itself setting its filters, so the recount is
-            // skipped for each filter during that loop; the box's new state already holds.
+            // skipped for each filter during that loop. Either the box's new state already holds,
+            // or, after an inversion, a single recount follows the loop.
             if(cb == null || cb.Tag == null || (bool)cb.Tag == true)
             {
                 return;
@@ -88,6 +91,13 @@
             {
                 return;
             }
+
+            if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.InvertGroupFilters(cb);
+                return;
+            }
+
             cb.Tag = true;
 
             var eventFilterGroup = (CollectionViewGroup)(cb.DataContext);
@@ -109,11 +119,19 @@
         {
             var cb = (CheckBox)sender; 
             // Mirrors the checked handler; an indeterminate state raises neither handler, so
-            // filters only receive a full true or false.
+            // a toggle without Ctrl only gives the filters a full true or false.
             if(cb.Tag == null || (bool)cb.Tag == true)
             {
                 return;
             }
+
+            // A click on an indeterminate box arrives here, so inverting a mixed group does too.
+            if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.InvertGroupFilters(cb);
+                return;
+            }
+
             cb.Tag = true;
 
             var eventFilterGroup = (CollectionViewGroup)(cb.DataContext);
@@ -171,6 +189,27 @@
             } 
             cb.Tag = false;
         }
+
+        /// <summary>
+        /// 反选组内的所有事件过滤项
+        /// </summary>
+        /// <param name="cb">组控件<see cref="CheckBox"/></param>
+        private void InvertGroupFilters(CheckBox cb)
+        {
+            // Tag is true during the loop, so the filters' change events do not recount each time.
+            cb.Tag = true;
+
+            var eventFilterGroup = (CollectionViewGroup)(cb.DataContext);
+
+            foreach(EventFilter filter in eventFilterGroup.Items)
+            {
+                filter.IsChecked = !filter.IsChecked;
+            }
+
+            // The toggle left the box plainly checked or unchecked, which may not match the
+            // inverted filters. The recount corrects it and sets Tag back to false.
+            this.SetGroupCheckBox(cb);
+        }
         #endregion
     }
 }
